The zoom to coordinate dialog always takes its marker from the map it points at. If that map has an icon configured, the dialog sends it to the client, and a page author cannot decline it for one dialog. The only way out today is to take the icon off the map's configuration, which affects every other dialog of this kind on the same map. Please add a ShowMarker setting that can be written in page markup, so a single dialog can go without a marker. Pages that do not set it must produce the same output as now.

GetConfig builds the string that tells the client side how this dialog behaves, and the marker is its last part. The method looks up the control named by MapId, asks that map for its configuration, and writes the configuration's ZoomToCoordinateIcon as JSON. When the map cannot be found, or has no icon, it writes the literal null instead. Nothing on the dialog itself takes part in that decision, so the icon's presence on the map is the only switch there is.

That is awkward because the icon belongs to the map and the wish to show a marker belongs to the dialog. Two dialogs pointing at the same map read the same configuration and therefore get the same marker. A page author who only wants to move the view, without anything drawn over the map, has to change the map's configuration. The labels are already settable per dialog in markup, so the marker is the odd one out.

I add a boolean ShowMarker property beside the labels, true unless the page says otherwise. When it is false the config carries marker:null. I prefer that to leaving the marker key out or sending a new flag, because null is a value this method already emits for a map without an icon. The client script should therefore already cope with it, and probably needs no change, though that is worth confirming in a browser. A new key would certainly need script work before it did anything.

I also considered letting the dialog carry an icon of its own. That would be a larger feature: it raises questions about how an icon is written in markup and which one wins when the map has one too. The gap here is only that a dialog cannot say no, and a boolean answers that completely. Nothing in it stands in the way of a per-dialog icon later.

The default matters most for compatibility. An auto property of type bool starts as false, which would silently strip the marker from every existing page, so the property needs an initializer of true. I also put a DefaultValue attribute on it, with the System.ComponentModel import that requires. The attribute does not set anything at run time; it tells a designer that true need not be written out into the markup. The two have to agree, and they sit next to each other so that this is easy to see.

With the new setting there are three reasons for a null marker: the dialog does not want one, the map is not there, or the map has no icon. Folding a third condition into GetConfig would work, but the method would then be mostly about the marker. I move the decision into a private GetMarker method, much as the labels already have GetLabels, and let each reason return on its own. The comment about the missing map or icon moves along with the code it describes.

Two details of order are deliberate. GetMarker is called into a local before the return string is composed, so the map is still consulted before the base config and the labels are built, as it is now. I do not know of anything that depends on that, but keeping it costs one line. And the ShowMarker check comes first inside GetMarker, so a dialog that wants no marker neither searches the page for the map nor asks it for its configuration.

Take a dialog whose map has an icon that serialises to {"url":"pin.png"}. The present lines end the config with marker:{"url":"pin.png"}, whatever the dialog would prefer. With the new lines the ending is the same while ShowMarker is left alone, and becomes marker:null once the markup says ShowMarker="false". The labels part before it is identical in both cases.

Take instead a dialog with MapId "otherMap" on a page that has no such map. The present lines end with ", marker:null". The new lines give the same ending with ShowMarker true, because the lookup yields no Map, and with it false, because the method returns earlier. An existing test relies on exactly that ending for a dialog added with that MapId, so the spacing and the position of the marker at the end must stay as they are.

A test should pin down the case that is new: a page with a map that does have an icon, one dialog left at the default and another with ShowMarker set to false. The first must still carry the icon's JSON and the second must end with marker:null, which also shows that one dialog's choice does not leak into the other. A short check that a freshly constructed dialog has ShowMarker true guards the default. The class summary gains a sentence about the setting too, since it is where the markup properties are explained.

@@ -1,6 +1,7 @@
 using Talbenor.Configuration;
 using Talbenor.Web.UI.OpenLayers;
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Each label is a settable property, so the text can be set in page markup; a label that is
-    /// never set stays null.
+    /// never set stays null. The marker is the icon configured on the map, unless ShowMarker is
+    /// set to false for this dialog.
     /// </summary>
     [ToolboxData("<{0}:ZoomToCoordinateDialog runat=server></{0}:ZoomToCoordinateDialog>")]
     public class ZoomToCoordinateDialog : DialogBase
@@ -21,6 +23,13 @@
         public string LatitudeLabel { get; set; }
         public string ShowLocationLabel { get; set; }
         public string ButtonLabel { get; set; }
+
+        /// <summary>
+        /// Whether this dialog uses the zoom to coordinate icon of its map as the marker. Set it to
+        /// false to go without a marker while the map keeps its icon for other dialogs.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMarker { get; set; } = true;
 
         /// <summary>
         /// constructor
@@ -61,19 +70,36 @@
         /// <returns></returns>
         public override string GetConfig()
         {
+            string marker = GetMarker();
+
+            //return the config
+            return $"{base.GetConfig()}, labels: {GetLabels()} , marker:{marker}";
+        }
+
+        /// <summary>
+        /// the json value for the marker of this dialog
+        /// </summary>
+        /// <returns>the icon of the map as json, or the literal null for no marker</returns>
+        private string GetMarker()
+        {
+            //the dialog wants no marker, so the map need not be asked for its icon
+            if (!ShowMarker)
+            {
+                return "null";
+            }
+
             // If the map control cannot be found, or the map has no icon, the marker is the
             // literal null.
             Map map = ReallyFindControl(Page.Controls, MapId) as Map;
-            string zoomToCoordinateIcon = "null";
 
-            if (map != null)
+            if (map == null)
             {
-                MapConfiguration mapConfiguration = map.GetMapConfiguration();
-                zoomToCoordinateIcon = mapConfiguration.ZoomToCoordinateIcon != null ? mapConfiguration.ZoomToCoordinateIcon.ToJSON() : "null";
+                return "null";
             }
 
-            //return the config
-            return $"{base.GetConfig()}, labels: {GetLabels()} , marker:{zoomToCoordinateIcon}";
+            MapConfiguration mapConfiguration = map.GetMapConfiguration();
+
+            return mapConfiguration.ZoomToCoordinateIcon != null ? mapConfiguration.ZoomToCoordinateIcon.ToJSON() : "null";
         }
 
         /// <summary>
